When a budget file loads slowly, or a package reports a change nobody expected, DataPackage leaves no trace of what happened. Its notifications do not say which list changed, and nothing shows how often the combined subcategory list is rebuilt during loading or what each rebuild costs. Provide diagnostic output through standard .NET tracing, under the source name "DataPackage", covering the start and end of initialization, each list change, and each subcategory rebuild with its size and duration. It must be silent unless configured, and must not alter notifications, list contents or the saved file format.

The five ListChanged handlers for accounts, monthly budgets, master categories, transactions and scheduled transactions all do the same thing: they receive a ListChangedEventArgs, ignore it, and call OnChanged() with no arguments. At that point the package knows which list moved, what kind of change it was and at which index, and it throws all of that away. PackageManager and CurrentBalancesData both subscribe to Changed with an ordinary event handler, so neither can recover the detail later. If something marks a package as changed unexpectedly, the only way to find the source today is a debugger.

The second gap is in loading. The remark in EndInit says that rebuilding the subcategories greatly affects startup and is therefore done there in one go, as opposed to in response to every add. Yet Categories_ListChanged calls RecalculateSubCategories unconditionally, and BeginInit only suspends transfer processing on Transactions. So a master category added between the two calls probably still causes a rebuild, despite what the remark intends. Nothing in the class makes that measurable.

I could suppress the rebuilds during initialization right away, but that is a behaviour change with a real risk. ExcelImporter3or4 passes package.AllSubCategories to its register import, and that code may well depend on the list being current before EndInit. Whether it does still has to be checked. Measuring first is the safer step, and the numbers tell us whether suppression is worth the trouble. For now every rebuild happens exactly when it does today.

For the output I use TraceSource from System.Diagnostics. It belongs to the framework, so the data assembly gains no new dependency, and a source with no configured switch is off by default, which gives the silence we want. I considered enriching the Changed event instead, but subscribers attach plain EventHandler delegates, and altering a public event for the sake of troubleshooting is out of proportion. Plain Trace.WriteLine is also less suitable, because it cannot be turned on for this one class alone.

The class is stored in the budget file, so new state needs care. The trace source is a static field, which serialization skips. The rebuild counter is an instance field, because two packages may exist at once, and it is marked NonSerialized so the stored layout does not change. A package that is read back simply starts with a count of zero.

I split the levels by volume. The start and end of initialization are Information, since there are two lines per load and the last one carries the total. List changes and individual rebuilds are Verbose, because an import can produce very many of them. Both Verbose messages sit behind a ShouldTrace check, so that when tracing is off a list change does not pay for boxing the enum and indexes or for building the argument array. What remains in the off state is a stopwatch and a few integer increments per rebuild, which is small next to filling and assigning the list.

The master category change needs a little thought. Two handlers deal with it: MasterCategories_ListChanged, which raises the notification, and Categories_ListChanged, which rebuilds. If I trace in the first one, the rebuild may well be written before its cause, depending on subscription order. Tracing in Categories_ListChanged, immediately before the call to RecalculateSubCategories, makes the log read as cause and then effect. The other handler gets a comment saying so, because otherwise somebody will add the seemingly missing line and every change will appear twice.

Take a load in which BeginInit is called, three empty master categories are added, each raising ItemAdded, and EndInit follows. Under the present lines nothing is written at all. With Verbose enabled, the first add gives "MasterCategories changed: ItemAdded, new index 0, old index -1." followed by a rebuild line numbered 1 that reports 0 subcategories from 1 master categories. The closing line reports 4 rebuilds, three from the adds and one from EndInit itself. With only Information enabled, just the opening and closing lines appear, and the 4 is still there because the counter runs regardless of level.

Some limits are worth knowing. BeginInit resets the counter, so calling EndInit without it reports every rebuild since the object was created. The measured time includes the Assign call, and SpendingByCategoryData listens to AllSubCategories.ListChanged, so subscriber work may fall inside the figure. I want that, since it is part of what a rebuild really costs. Durations are printed with fractions of a millisecond, because whole milliseconds would round many short rebuilds to zero. The messages contain list names, change kinds, indexes, counts and times, but no payees or amounts.

A test should attach a listener to the "DataPackage" source and pin down the closing count for a known number of adds, the order of change before rebuild, and the absence of Verbose lines at Information level. It should also check that Changed still fires once per list change with tracing on and off, and that AllSubCategories holds the same items in the same order.

@@ -1,6 +1,7 @@
 using System;
 using VELTEVIA.Common;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace VELTEVIA.Data
 {
@@ -28,6 +29,17 @@
         AccountList m_accounts;
         PayeeManager m_payeeList;
         BaseSettingsService m_settingsService;
+        /// <summary>
+        /// Diagnostic output of the data package; silent until a switch level is configured for the
+        /// source name "DataPackage".  Static, so it is never written into the budget file.
+        /// </summary>
+        static readonly TraceSource s_trace = new TraceSource("DataPackage");
+        /// <summary>
+        /// Number of times AllSubCategories was rebuilt since construction or the last BeginInit.
+        /// Marked NonSerialized so that the format of the budget file stays as it is.
+        /// </summary>
+        [NonSerialized]
+        int m_subCategoryRebuilds;
         #endregion
         #region Properties
         public PayeeManager PayeeManager
@@ -126,6 +138,9 @@
             // Transfer processing stays suspended until EndInit, so transfer pairing is not
             // attempted while the lists are only partly loaded.
             this.Transactions.SuspendProcessingTransfers();
+            // Counted from here, so that EndInit can report the rebuilds caused by this load.
+            m_subCategoryRebuilds = 0;
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Initialization started.");
         }
 
         /// <summary>
@@ -137,6 +152,10 @@
             // Transfers are resumed first and the subcategory index is rebuilt after that, once
             // every master category is in place.
             RecalculateSubCategories();     //Since this GREATLY affects the performance of VELTEVIA during startup, we'll do it here (in one fell swoop), as opposed to in response to every "add".
+            // A count well above 1 means that adds during the load caused rebuilds of their own.
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Initialization finished; AllSubCategories rebuilds: {0}, the final one included.",
+                m_subCategoryRebuilds);
         }
 #endregion
 
@@ -144,27 +163,45 @@
 
         private void Accounts_ListChanged(object sender, ListChangedEventArgs e)
         {
+            TraceListChanged("Accounts", e);
             OnChanged();
         }
 
         private void MonthlyBudgets_ListChanged(object sender, ListChangedEventArgs e)
         {
+            TraceListChanged("MonthlyBudgets", e);
             OnChanged();
         }
 
         private void MasterCategories_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // Not traced here: Categories_ListChanged already writes this change.
             OnChanged();
         }
 
         private void Transactions_ListChanged(object sender, ListChangedEventArgs e)
         {
+            TraceListChanged("Transactions", e);
             OnChanged();
         }
 
         private void ScheduledTransactions_ListChanged(object sender, ListChangedEventArgs e)
         {
-            OnChanged();
+            TraceListChanged("ScheduledTransactions", e);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Writes which list changed and how, since the Changed event itself does not say.
+        /// </summary>
+        private static void TraceListChanged(string listName, ListChangedEventArgs e)
+        {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} changed: {1}, new index {2}, old index {3}.",
+                    listName, e.ListChangedType, e.NewIndex, e.OldIndex);
+            }
         }
 
         #endregion
@@ -202,11 +239,16 @@
         /// <param name="e"></param>
         private void Categories_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // Traced before the rebuild, so that the cause precedes its effect in the output.
+            TraceListChanged("MasterCategories", e);
             RecalculateSubCategories();
         }
 
         private void RecalculateSubCategories()
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int masterCount = 0;
+            int subCount = 0;
             // A new list is filled and then copied in with a single Assign, instead of clearing
             // and re-adding on the shared list.
             SubCategoryList newAllSubCategories = new SubCategoryList();
@@ -214,10 +256,22 @@
             // with no master categories the result is empty.
             foreach (MasterCategory master in MasterCategories)
             {
+                masterCount++;
                 foreach (SubCategory sub in master.SubCategories)
+                {
                     newAllSubCategories.Add(sub);
+                    subCount++;
+                }
             }
             m_allSubCategories.Assign(newAllSubCategories);
+            m_subCategoryRebuilds++;
+            // The time includes whatever subscribers of AllSubCategories do during Assign.
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "AllSubCategories rebuild {0}: {1} subcategories from {2} master categories in {3:0.###} ms.",
+                    m_subCategoryRebuilds, subCount, masterCount, stopwatch.Elapsed.TotalMilliseconds);
+            }
         }
 
 #region Enter Scheduled Transactions
